The user data for the atapon, medley and party events holds the same nine values: period type, event id, movie load status, points, score, the two ranks, and the item id and count. Each event type spells all nine out for itself, so a change to one has to be repeated three times, and code that only needs those values must be written once per event type. We want them defined once and readable the same way from any of the three. Existing type names, property names, value types and starting values must stay as they are for current callers.

AtaponUserData, MedleyUserData and PartyUserData each begin with the same nine private obscured fields, from _eventPeriodType to _eventItemNum, and each follows them with nine properties that do nothing but read and write those fields. The types, the names, the order and even the Japanese comments agree across the three. After the shared part each class has only a little of its own: atapon and party carry a first-reward flag and a reward count, and medley carries mvEnable.

The cause is that the three are unrelated types. Nothing in the language ties AtaponUserData.userEventPoint to MedleyUserData.userEventPoint; they only happen to be spelled alike. The comments already admit this: the one on the medley class says it shares its first nine fields with the other two, and the one on the party class says it has the same fields as atapon but cannot be passed where atapon is expected. A relation that lives only in comments is one the compiler cannot keep true.

This has two costs. If someone changes the type of a rank or adds a tenth common value, it has to be done three times, and forgetting one still compiles until somebody uses the missing member. And any routine that only wants the event id, the points and the ranks needs one version per event type. The program does have places where the atapon and medley objects are fetched side by side: SceneManager holds each in a local called userData, with a different type each time.

I want one abstract class, CommonEventUserData, to own the nine fields and their properties, with the three data classes deriving from it. Each derived class then states only what sets it apart, so the difference between the event types can be read straight from its body. I make the class abstract because an event state that belongs to no event type has no meaning here, and nobody should create one on its own.

An interface is the obvious alternative. It would let shared code accept any of the three, but every class would still need its own nine fields and nine property bodies, so the repetition would remain and the interface would become a fourth list to maintain. Since the accessors are identical down to the body, inheriting the implementation is the better fit.

I also consider letting PartyUserData derive from AtaponUserData, since their members match completely. That would make a party object acceptable wherever an atapon object is expected, which the present types rule out and which would hide real mistakes, such as handing party state to an atapon screen. With a common parent the two stay siblings: neither converts to the other, yet both convert to the shared type. The comment on the party class therefore stays correct and only needs a sentence about what the two now have in common.

The first-reward flag and count appear in both atapon and party, so they could move up as well, but medley does not have them. Putting them in the shared class would give medley two properties that mean nothing for it, and a second layer between the shared class and those two would be a lot of structure for two values. I leave that pair where it is and accept the small remaining overlap.

Caravan also has a holder in this file, and I keep it out. The shared type is meant for events with points, a score and rankings, and making caravan inherit those would suggest values it does not track. The file's opening comment names atapon, medley and party as the ones that take the common fields, so a reader is not left wondering why the fourth holder differs.

For callers the names do not move. WorkMedleyUserData.MedleyUserData is still a nested public class, and a member access such as ataponUserData.eventItemId resolves to the inherited property with the same ObscuredInt type. String formatting that takes eventItemId as an argument receives the same kind of value as before. The holders assign their starting values through property setters on the inner object, going by the opening comment, and inherited setters accept those assignments just as well.

Take an atapon object on which a caller sets eventId to 42 and userEventPoint to -5. Today the setters store both values unchanged in fields of AtaponUserData, and reading them gives 42 and -5. Afterwards the setters sit in the parent and store them in its private fields, and reading gives 42 and -5 again. There is no range check today and I add none, because rejecting a negative value would be a change in behaviour that belongs to a separate decision.

The difference shows when one routine wants points from two event types. Suppose the atapon object holds 1200 points and the medley object holds 300. Today a variable of type AtaponUserData cannot take the medley object, so the routine needs two copies. Afterwards a parameter of type CommonEventUserData takes either one, and userEventPoint gives 1200 for the first and 300 for the second. Each object still has its own storage, because the fields are instance fields, so nothing written to one leaks into the other.

I keep the nine fields private in the parent instead of protected. The derived classes have no need to touch them directly, and going through the properties leaves a single path to each value. The storage keeps the obscured types it has now, so how the values are held in memory is the same as before. What does shift is where the private fields are declared, so code that looks them up by reflection on the concrete class would no longer find them there. That is probably not done anywhere, since public properties exist for every one of them, but a quick search should confirm it, along with the new type name not being taken elsewhere in the namespace.

The comments need to move with the members. The atapon class describes itself as a plain container without checks, and that description now belongs on the parent, where most of the setters are. The medley class says only its last field differs, which is better put as the one thing it adds. The Japanese labels on the shared properties go along unchanged, since they explain what each value is and have no other home.

A test should create each of the three data objects, write nine distinct values through the shared type, and read them back through the concrete type, which catches a property wired to the wrong field. It should also write different values to an atapon and a party object and check that neither sees the other's, and confirm that the reward flag, the reward count and mvEnable still round-trip on the classes that keep them. The existing callers compiling untouched covers the rest, since their reliance is on names and types.

@@ -4,7 +4,8 @@
  * WorkAtaponMultiStaminaData groups MultiStaminaData entries by eventId and filters them by server
  * time, either to count the entries in effect now or to list them. Each of the four holder classes
  * builds its inner data object in the constructor, sets every field to a starting value, and
- * exposes that object through a getter with no setter. Values live in the CodeStage AntiCheat
+ * exposes that object through a getter with no setter. The atapon, medley and party objects take
+ * their nine common fields from CommonEventUserData. Values live in the CodeStage AntiCheat
  * obscured types, which keep them masked in memory.
  */
 using UnityEngine;
@@ -147,6 +148,79 @@
 	}
 
 	/// <summary>
+	/// State common to the atapon, medley and party events. Code that needs only these values can
+	/// take this type and work with any of the three. The properties read and write the obscured
+	/// fields with no checks, so any value, negatives included, is accepted.
+	/// </summary>
+	public abstract class CommonEventUserData
+	{
+		private ObscuredInt _eventPeriodType;   //イベント開催種別
+		private ObscuredInt _eventId;   //イベントID
+		private ObscuredInt _movieLoadStatus;  //動画事前読込を行うかのフラグ
+		private ObscuredInt _userEventPoint;  //イベントポイント
+		private ObscuredInt _userEventScore;  //イベントスコア
+		private ObscuredInt _pointRank;  //ユーザーが現在ポイントランキングで何位にいるか
+		private ObscuredInt _scoreRank;  //ユーザーが現在スコアランキングで何位にいるか
+		private ObscuredInt _eventItemId;  //獲得アイテムのID
+		private ObscuredInt _eventItemNum;  //獲得アイテムの個数
+
+		//イベント開催種別
+		public ObscuredInt eventPeriodType
+		{
+			get { return _eventPeriodType; }
+			set { _eventPeriodType = value; }
+		}
+		//イベントID
+		public ObscuredInt eventId
+		{
+			get { return _eventId; }
+			set { _eventId = value; }
+		}
+		//動画事前読込を行うかのフラグ
+		public ObscuredInt movieLoadStatus
+		{
+			get { return _movieLoadStatus; }
+			set { _movieLoadStatus = value; }
+		}
+		//イベントポイント
+		public ObscuredInt userEventPoint
+		{
+			get { return _userEventPoint; }
+			set { _userEventPoint = value; }
+		}
+		//イベントスコア
+		public ObscuredInt userEventScore
+		{
+			get { return _userEventScore; }
+			set { _userEventScore = value; }
+		}
+		//ユーザーが現在ポイントランキングで何位にいるか
+		public ObscuredInt pointRank
+		{
+			get { return _pointRank; }
+			set { _pointRank = value; }
+		}
+		//ユーザーが現在スコアランキングで何位にいるか
+		public ObscuredInt scoreRank
+		{
+			get { return _scoreRank; }
+			set { _scoreRank = value; }
+		}
+		//獲得アイテムのID
+		public ObscuredInt eventItemId
+		{
+			get { return _eventItemId; }
+			set { _eventItemId = value; }
+		}
+		//獲得アイテムの個数
+		public ObscuredInt eventItemNum
+		{
+			get { return _eventItemNum; }
+			set { _eventItemNum = value; }
+		}
+	}
+
+	/// <summary>
 	/// アタポン関連ワーク関連データ
 	/// </summary>
 	public class WorkAtaponUserData
@@ -187,77 +261,14 @@
 		}
 
 		/// <summary>
-		/// Plain container whose properties read and write the obscured fields with no checks, so
-		/// any value, negatives included, is accepted.
-		/// </summary>
-		public class AtaponUserData
-		{
-			private ObscuredInt _eventPeriodType;   //イベント開催種別
-			private ObscuredInt _eventId;   //イベントID
-			private ObscuredInt _movieLoadStatus;  //動画事前読込を行うかのフラグ
-			private ObscuredInt _userEventPoint;  //イベントポイント
-			private ObscuredInt _userEventScore;  //イベントスコア
-			private ObscuredInt _pointRank;  //ユーザーが現在ポイントランキングで何位にいるか
-			private ObscuredInt _scoreRank;  //ユーザーが現在スコアランキングで何位にいるか
-			private ObscuredInt _eventItemId;  //獲得アイテムのID
-			private ObscuredInt _eventItemNum;  //獲得アイテムの個数
+		/// Adds the first-reward flag and count to the common event fields, likewise with no checks
+		/// on the values set.
+		/// </summary>
+		public class AtaponUserData : CommonEventUserData
+		{
 			private ObscuredBool _eventInitialRewardItemFlag; //初登場報酬アイテムをすでに受け取り済みかどうか
 			private ObscuredInt _eventInitialRewardItemNum; //受け取った初登場報酬アイテムの個数
 
-			//イベント開催種別
-			public ObscuredInt eventPeriodType
-			{
-				get { return _eventPeriodType; }
-				set { _eventPeriodType = value; }
-			}
-			//イベントID
-			public ObscuredInt eventId
-			{
-				get { return _eventId; }
-				set { _eventId = value; }
-			}
-			//動画事前読込を行うかのフラグ
-			public ObscuredInt movieLoadStatus
-			{
-				get { return _movieLoadStatus; }
-				set { _movieLoadStatus = value; }
-			}
-			//イベントポイント
-			public ObscuredInt userEventPoint
-			{
-				get { return _userEventPoint; }
-				set { _userEventPoint = value; }
-			}
-			//イベントスコア
-			public ObscuredInt userEventScore
-			{
-				get { return _userEventScore; }
-				set { _userEventScore = value; }
-			}
-			//ユーザーが現在ポイントランキングで何位にいるか
-			public ObscuredInt pointRank
-			{
-				get { return _pointRank; }
-				set { _pointRank = value; }
-			}
-			//ユーザーが現在スコアランキングで何位にいるか
-			public ObscuredInt scoreRank
-			{
-				get { return _scoreRank; }
-				set { _scoreRank = value; }
-			}
-			//獲得アイテムのID
-			public ObscuredInt eventItemId
-			{
-				get { return _eventItemId; }
-				set { _eventItemId = value; }
-			}
-			//獲得アイテムの個数
-			public ObscuredInt eventItemNum
-			{
-				get { return _eventItemNum; }
-				set { _eventItemNum = value; }
-			}
 			//初登場報酬アイテムをすでに受け取り済みかどうか
 			public ObscuredBool eventInitialRewardItemFlag
 			{
@@ -391,76 +402,12 @@
 		}
 
 		/// <summary>
-		/// Shares its first nine fields with AtaponUserData and PartyUserData; only the last field
-		/// differs.
-		/// </summary>
-		public class MedleyUserData
-		{
-			private ObscuredInt _eventPeriodType;   //イベント開催種別
-			private ObscuredInt _eventId;   //イベントID
-			private ObscuredInt _movieLoadStatus;  //動画事前読込を行うかのフラグ
-			private ObscuredInt _userEventPoint;  //イベントポイント
-			private ObscuredInt _userEventScore;  //イベントスコア
-			private ObscuredInt _pointRank;  //ユーザーが現在ポイントランキングで何位にいるか
-			private ObscuredInt _scoreRank;  //ユーザーが現在スコアランキングで何位にいるか
-			private ObscuredInt _eventItemId;  //獲得アイテムのID
-			private ObscuredInt _eventItemNum;  //獲得アイテムの個数
+		/// Adds only the MV flag to the common event fields.
+		/// </summary>
+		public class MedleyUserData : CommonEventUserData
+		{
 			private ObscuredBool _mvEnable;  //WebからMVを再生してよいかどうかのフラグ
 
-			//イベント開催種別
-			public ObscuredInt eventPeriodType
-			{
-				get { return _eventPeriodType; }
-				set { _eventPeriodType = value; }
-			}
-			//イベントID
-			public ObscuredInt eventId
-			{
-				get { return _eventId; }
-				set { _eventId = value; }
-			}
-			//動画事前読込を行うかのフラグ
-			public ObscuredInt movieLoadStatus
-			{
-				get { return _movieLoadStatus; }
-				set { _movieLoadStatus = value; }
-			}
-			//イベントポイント
-			public ObscuredInt userEventPoint
-			{
-				get { return _userEventPoint; }
-				set { _userEventPoint = value; }
-			}
-			//イベントスコア
-			public ObscuredInt userEventScore
-			{
-				get { return _userEventScore; }
-				set { _userEventScore = value; }
-			}
-			//ユーザーが現在ポイントランキングで何位にいるか
-			public ObscuredInt pointRank
-			{
-				get { return _pointRank; }
-				set { _pointRank = value; }
-			}
-			//ユーザーが現在スコアランキングで何位にいるか
-			public ObscuredInt scoreRank
-			{
-				get { return _scoreRank; }
-				set { _scoreRank = value; }
-			}
-			//獲得アイテムのID
-			public ObscuredInt eventItemId
-			{
-				get { return _eventItemId; }
-				set { _eventItemId = value; }
-			}
-			//獲得アイテムの個数
-			public ObscuredInt eventItemNum
-			{
-				get { return _eventItemNum; }
-				set { _eventItemNum = value; }
-			}
 			//WebからMVを再生してよいかどうかのフラグ
 			public ObscuredBool mvEnable
 			{
@@ -504,76 +451,13 @@
 
 		/// <summary>
 		/// Same fields as AtaponUserData, but it is a separate type, so one cannot be passed where
-		/// the other is expected.
-		/// </summary>
-		public class PartyUserData
-		{
-			private ObscuredInt _eventPeriodType;   //イベント開催種別
-			private ObscuredInt _eventId;   //イベントID
-			private ObscuredInt _movieLoadStatus;  //動画事前読込を行うかのフラグ
-			private ObscuredInt _userEventPoint;  //イベントポイント
-			private ObscuredInt _userEventScore;  //イベントスコア
-			private ObscuredInt _pointRank;  //ユーザーが現在ポイントランキングで何位にいるか
-			private ObscuredInt _scoreRank;  //ユーザーが現在スコアランキングで何位にいるか
-			private ObscuredInt _eventItemId;  //獲得アイテムのID
-			private ObscuredInt _eventItemNum;  //獲得アイテムの個数
+		/// the other is expected. Both can be passed as CommonEventUserData.
+		/// </summary>
+		public class PartyUserData : CommonEventUserData
+		{
 			private ObscuredBool _eventInitialRewardItemFlag; //初登場報酬アイテムをすでに受け取り済みかどうか
 			private ObscuredInt _eventInitialRewardItemNum; //受け取った初登場報酬アイテムの個数
 
-			//イベント開催種別
-			public ObscuredInt eventPeriodType
-			{
-				get { return _eventPeriodType; }
-				set { _eventPeriodType = value; }
-			}
-			//イベントID
-			public ObscuredInt eventId
-			{
-				get { return _eventId; }
-				set { _eventId = value; }
-			}
-			//動画事前読込を行うかのフラグ
-			public ObscuredInt movieLoadStatus
-			{
-				get { return _movieLoadStatus; }
-				set { _movieLoadStatus = value; }
-			}
-			//イベントポイント
-			public ObscuredInt userEventPoint
-			{
-				get { return _userEventPoint; }
-				set { _userEventPoint = value; }
-			}
-			//イベントスコア
-			public ObscuredInt userEventScore
-			{
-				get { return _userEventScore; }
-				set { _userEventScore = value; }
-			}
-			//ユーザーが現在ポイントランキングで何位にいるか
-			public ObscuredInt pointRank
-			{
-				get { return _pointRank; }
-				set { _pointRank = value; }
-			}
-			//ユーザーが現在スコアランキングで何位にいるか
-			public ObscuredInt scoreRank
-			{
-				get { return _scoreRank; }
-				set { _scoreRank = value; }
-			}
-			//獲得アイテムのID
-			public ObscuredInt eventItemId
-			{
-				get { return _eventItemId; }
-				set { _eventItemId = value; }
-			}
-			//獲得アイテムの個数
-			public ObscuredInt eventItemNum
-			{
-				get { return _eventItemNum; }
-				set { _eventItemNum = value; }
-			}
 			//初登場報酬アイテムをすでに受け取り済みかどうか
 			public ObscuredBool eventInitialRewardItemFlag
 			{
